In the mainland blockout overlay, a city appears only as an authored marker: a small sphere and an ellipse sized from values stored on the marker itself. The pads that the config describes are rounded rectangles with their own corner radius, blend distance and elevation, and none of that can be seen in the scene view. Anyone tuning those settings works blind. Let a config optionally show each city's real pad boundary and the nominal outer limit of its blend, at the pad's elevation. Existing configs must look as they do now until someone opts in.

The overlay has two things to draw today, polylines and markers, and both are arrays stored on the component. A marker ends up in DrawWireEllipse with half of its own size on each axis, so a city looks like an ellipse whatever its config says. Nothing in the gizmo pass turns the config's pad settings into a shape.

That matters because the pad test is not elliptical. RoundedRectSd takes a centre, a full size and a corner radius, and returns a signed distance that is negative inside and zero on the boundary. The ellipse and that boundary agree where they cross the axes and differ most towards the corners, which is where a route or a prop is easiest to misjudge.

City A's numbers show the gap. A 420 by 340 pad with radius 50 has half-extents 210 and 170, so its inner rectangle reaches 160 and 120. The middle of a corner arc lies about 195.4 m east and 155.4 m north of the centre, and RoundedRectSd gives roughly zero there. A marker ellipse with the same full size puts that point at a normalised radius of about 1.30, well outside the curve. A designer looking at the ellipse would take pad ground for free ground.

The second gap is that markers carry their own copy of position and size. If someone widens a pad in the config, the marker does not move until it is authored again. A shape computed from the config on each gizmo pass cannot drift like that, so I want the outline to read the config directly and not to become another kind of authored entry.

I considered replacing the ellipse for city markers with a rounded rectangle. A marker has no corner radius or blend, though, and tying a marker to one of the four cities would mean matching on its label or position, which is fragile. It would also change the view for everybody. A separate toggle, drawCityPads, leaves markers alone and lets both be shown together, which is handy for spotting a marker that has fallen behind.

The toggle starts as false. The request is that existing configs look the same until someone opts in, and a config asset saved without this field should pick up the initialiser, so false is the only sensible default even though its neighbours start as true. It sits after the check that ends the pass when drawMarkers is off, so the statement that drawMarkers turns off every gizmo remains correct.

For the geometry I add RoundedRectOutline next to RoundedRectSd. The boundary of a rounded rectangle is four quarter arcs around the corners of the inner rectangle, joined by straight sides. Moving outwards by a fixed distance keeps the same arc centres and only lengthens the radius, so one function with an offset gives both the pad edge and the blend limit. Simply scaling the size would be wrong, because the result would no longer be a constant distance from the pad.

The outline has to obey the same limits as the distance function. RoundedRectSd floors each half-extent at 1 and clamps the radius so that at least 0.5 is left on the shorter half-extent. If I repeated those expressions, a later change to one copy would make the drawn line lie. I move them into ResolveRoundedRect, a private helper that both functions call. The expressions are the same and in the same order, so the distances RoundedRectSd returns do not change.

With City A at (900, 2500) and an offset of 0, the first outline point is (1110, 2620): the arc centre at x 1060 plus the radius of 50. RoundedRectSd there has qx 50 and qz 0, so it returns 0. With an offset of 120 the arc radius becomes 170 and the first point is (1230, 2620), where qx is 170 and the distance is 120. Under the present lines neither point is drawn from the config at all.

The outer ring needs an honest description. The city reservation perturbs its outer edge with noise, so the ring marks the nominal blend distance and not the exact place where the weight reaches zero. I say so in the comment. Tracing the noisy contour would need a search along many rays on every pass, for a line that mostly obscures the number being tuned. I do apply a 1 m minimum to the blend when drawing, in keeping with the way the fade treats a tiny blend, so a blend of zero still shows a ring just outside the pad.

Height comes from each city's elevation field. Markers and polylines are drawn at world positions, and I treat the elevation as a world height in the same way. That is probably right for a terrain whose base sits at zero, but it should be checked in a scene whose terrain is raised or lowered. Should it be off there, the loops would float or sink by a constant amount and their plan shape would still be correct.

Odd sizes need little extra care. A zero-size pad resolves to half-extents of 1 and draws a tiny shape around the centre, and an oversized radius is clamped before any arc is placed. A negative offset is treated as zero, because shrinking past the radius would turn the arcs inside out. Eight chords per corner leave a gap of about 0.24 m on a 50 m arc and about 0.8 m on a 170 m one, which is invisible at this map's scale. Each pass with the option on allocates eight small arrays, which I accept for an editor aid that starts switched off.

A missing config becomes a special case. The comment on the overlay's config field says that every toggle counts as on when it is null, and that cannot hold for pads, since the pad data lives in the config. So the pads are drawn only when a config is present and opts in, and I correct that comment, the summary of the gizmo pass and the description at the top accordingly.

A test can cover the geometry without a scene. Every point from RoundedRectOutline should give a RoundedRectSd equal to the offset within about a centimetre, for City A's values at offsets 0 and 120, for a radius larger than the pad, and for a zero size. The number of points should be four times one more than the corner segments. RoundedRectSd itself deserves fixed expectations as well: 50 for a point 260 m east of City A's centre and -170 at the centre, so that sharing the limits is shown to alter nothing.

@@ -5,7 +5,8 @@
  * along with the distance, interpolation and reservation math over them. The reservation helpers
  * read the city pads from a config instance and return weights in 0..1, where 1 means fully
  * reserved. A gizmo overlay draws authored markers and polylines, filtered by its config's toggles
- * on each gizmo pass; with no config, no entry is filtered out by kind.
+ * on each gizmo pass; with no config, no entry is filtered out by kind. On request it also outlines
+ * the city pads and their blend limits, computed from the config's own pad settings.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,16 @@
         /// Read by WTMainlandBlockoutOverlay. drawMarkers turns off every gizmo, drawRouteGizmos
         /// gates polylines whose id starts with ROUTE, and drawInfrastructureMarkers gates the
         /// other polylines and the infrastructure-kind markers. drawCityMarkers and drawPoiMarkers
-        /// gate their own marker kinds.
+        /// gate their own marker kinds. drawCityPads adds the true outline of each city pad and the
+        /// nominal limit of its blend, drawn at the city's elevation; it is independent of
+        /// drawCityMarkers and off by default.
         /// </summary>
         [Header("Editor")]
         public bool drawMarkers = true;
         public bool drawRouteGizmos = true;
         public bool drawPoiMarkers = true;
         public bool drawCityMarkers = true;
+        public bool drawCityPads = false;
         public bool drawInfrastructureMarkers = true;
         public bool drawRouteRibbons = true;
         public bool writePreviewPng = true;
@@ -503,9 +507,10 @@
         /// </summary>
         public static float RoundedRectSd(float wx, float wz, Vector2 center, Vector2 size, float cornerRadius)
         {
-            float hx = Mathf.Max(1f, size.x * 0.5f);
-            float hz = Mathf.Max(1f, size.y * 0.5f);
-            float r = Mathf.Clamp(cornerRadius, 0f, Mathf.Min(hx, hz) - 0.5f);
+            float hx;
+            float hz;
+            float r;
+            ResolveRoundedRect(size, cornerRadius, out hx, out hz, out r);
             // q is the offset from the inner rectangle, shrunk by r on each side. Positive parts
             // give the Euclidean distance to that inner rectangle, and inside points add the
             // largest negative q.
@@ -517,6 +522,56 @@
         }
 
         /// <summary>
+        /// Points on the curve where RoundedRectSd equals offset, in order around the centre
+        /// starting on the +x side and turning toward +z. An offset of 0 gives the boundary itself,
+        /// and a negative offset is treated as 0. Each corner contributes cornerSegments + 1 points
+        /// (at least 2), and the caller joins the last point to the first to close the loop.
+        /// Example: centre (900,2500), pad 420×340, radius 50. The first point is (1110,2620) at
+        /// offset 0 and (1230,2620) at offset 120.
+        /// </summary>
+        public static Vector2[] RoundedRectOutline(Vector2 center, Vector2 size, float cornerRadius, float offset, int cornerSegments)
+        {
+            float hx;
+            float hz;
+            float r;
+            ResolveRoundedRect(size, cornerRadius, out hx, out hz, out r);
+
+            // Moving outward keeps the arc centres on the inner rectangle's corners and only
+            // lengthens the arc radius, so every point stays exactly offset metres from the pad.
+            float arc = r + Mathf.Max(0f, offset);
+            int segments = Mathf.Max(1, cornerSegments);
+            Vector2[] points = new Vector2[4 * (segments + 1)];
+            int index = 0;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                // Corner order is (+x,+z), (-x,+z), (-x,-z), (+x,-z), one quarter turn each.
+                bool positiveX = corner == 0 || corner == 3;
+                bool positiveZ = corner < 2;
+                float cx = center.x + (positiveX ? hx - r : r - hx);
+                float cz = center.y + (positiveZ ? hz - r : r - hz);
+                for (int i = 0; i <= segments; i++)
+                {
+                    float a = (corner + i / (float)segments) * Mathf.PI * 0.5f;
+                    points[index] = new Vector2(cx + Mathf.Cos(a) * arc, cz + Mathf.Sin(a) * arc);
+                    index++;
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Applies the size and radius limits shared by RoundedRectSd and RoundedRectOutline, so
+        /// that a drawn outline always matches the distance test.
+        /// </summary>
+        private static void ResolveRoundedRect(Vector2 size, float cornerRadius, out float hx, out float hz, out float r)
+        {
+            hx = Mathf.Max(1f, size.x * 0.5f);
+            hz = Mathf.Max(1f, size.y * 0.5f);
+            r = Mathf.Clamp(cornerRadius, 0f, Mathf.Min(hx, hz) - 0.5f);
+        }
+
+        /// <summary>
         /// Weight is 1 on or inside the pad and fades by smoothstep to 0 at outerBlend metres
         /// beyond it, with the blend floored at 1 m. Example without warp: blend 120 at 60 m
         /// outside gives 1 − 0.5 = 0.5, and 120 m or more gives 0.
@@ -614,7 +669,8 @@
     public sealed class WTMainlandBlockoutOverlay : MonoBehaviour
     {
         /// <summary>
-        /// Optional; when null, every toggle is treated as on.
+        /// Optional; when null, every marker and polyline toggle is treated as on. City pad
+        /// outlines need a config, because their shape is read from it.
         /// </summary>
         public WTMainlandBlockoutConfig config;
         /// <summary>
@@ -625,8 +681,8 @@
         public WTMainlandBlockoutPolyline[] polylines;
 
         /// <summary>
-        /// Draws in two passes, polylines first and then markers, filtering each entry separately;
-        /// null entries are skipped.
+        /// Draws the city pad outlines if the config asks for them, then polylines and then
+        /// markers, filtering each polyline and marker separately; null entries are skipped.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -639,6 +695,11 @@
             if (config != null && !config.drawMarkers)
             {
                 return;
+            }
+
+            if (config != null && config.drawCityPads)
+            {
+                DrawCityPads(config);
             }
 
             if (polylines != null)
@@ -761,6 +822,54 @@
             DrawWireEllipse(p, extents.x * 0.5f, extents.y * 0.5f);
         }
 
+        private const int CityPadCornerSegments = 8;
+        private static readonly Color CityPadColor = new Color(1f, 0.85f, 0.3f, 1f);
+        private static readonly Color CityBlendColor = new Color(1f, 0.85f, 0.3f, 0.45f);
+
+        /// <summary>
+        /// Outlines all four city pads straight from the config fields, so changes to them show on
+        /// the next gizmo pass without touching any marker.
+        /// </summary>
+        private static void DrawCityPads(WTMainlandBlockoutConfig config)
+        {
+            DrawCityPad(config.cityA, config.cityAPad, config.cityACornerRadius, config.cityABlend, config.cityAElevation);
+            DrawCityPad(config.cityB, config.cityBPad, config.cityBCornerRadius, config.cityBBlend, config.cityBElevation);
+            DrawCityPad(config.cityC, config.cityCPad, config.cityCCornerRadius, config.cityCBlend, config.cityCElevation);
+            DrawCityPad(config.cityD, config.cityDPad, config.cityDCornerRadius, config.cityDBlend, config.cityDElevation);
+        }
+
+        /// <summary>
+        /// Draws the pad boundary and, fainter, the nominal blend limit around it. The limit leaves
+        /// out the noise that CityReservation adds to its outer edge, and the blend has the same
+        /// 1 m floor as in RoundedRectReservation.
+        /// </summary>
+        private static void DrawCityPad(Vector2 center, Vector2 pad, float cornerRadius, float blend, float elevation)
+        {
+            Gizmos.color = CityPadColor;
+            DrawFlatLoop(WTMainlandBlockoutGeography.RoundedRectOutline(
+                center, pad, cornerRadius, 0f, CityPadCornerSegments), elevation);
+
+            Gizmos.color = CityBlendColor;
+            DrawFlatLoop(WTMainlandBlockoutGeography.RoundedRectOutline(
+                center, pad, cornerRadius, Mathf.Max(1f, blend), CityPadCornerSegments), elevation);
+        }
+
+        /// <summary>
+        /// Joins map points (y stands for world z) into a closed horizontal loop at one height.
+        /// </summary>
+        private static void DrawFlatLoop(Vector2[] points, float height)
+        {
+            // Starting from the last point draws the closing line first.
+            Vector2 last = points[points.Length - 1];
+            Vector3 prev = new Vector3(last.x, height, last.y);
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector3 next = new Vector3(points[i].x, height, points[i].y);
+                Gizmos.DrawLine(prev, next);
+                prev = next;
+            }
+        }
+
         private static void DrawWireEllipse(Vector3 center, float radiusX, float radiusZ)
         {
             // 32 chords approximate the ellipse; the loop runs through i = segments so that the
